A stage can only report the monster level of its first and its last area. When the hardest or easiest area sits in the middle, neither figure tells the player what to expect, and an unfilled slot at either end makes that end read as level 1. We want a stage to give the lowest and highest monster level across all its filled areas, plus a short text of that range, with one number when both are equal. The stage's text dump should show the range too, ahead of the area dumps. Existing first and last level results must stay as they are.

A stage holds an array of areas, and each area carries a monsterLevel. The only level information the class hands out today is positional: getFirstAreaMonsterLevel reads element zero and the last-area counterpart reads the element at length minus one. Both are right for what their names promise, but neither answers the question a map description usually has to answer, which is how weak and how strong the monsters on this map get.

The two answers coincide only when the areas with the lowest and highest levels sit at the two ends. Nothing in the class enforces such an order, since the array is a plain public field that is filled after construction. Take a stage with area levels 5, 12 and 8. The present methods give 5 and 8, so a display built from them would suggest a ceiling of 8 while the middle area is at 12. With levels 9, 4 and 6 they give 9 and 6, and the real minimum of 4 never appears.

Empty slots are the second gap. The constructor that takes a length creates an array whose elements are all null until someone fills them, and Initialization does build a stage that way. If a three-slot stage has only its middle area filled, at level 7, both present methods dereference a null element, land in their catch block and return 1. The caller cannot tell that fallback from a genuine level 1, even though the stage does contain a usable level.

I want separate methods for this and not a new meaning for the existing ones. Making getFirstAreaMonsterLevel return the minimum would contradict its name and silently change the number its callers get. Those callers probably include some map list or tooltip, and I would rather let each of them move over deliberately. So getLowestMonsterLevel and getHighestMonsterLevel sit next to the positional pair, and the positional pair returns exactly what it returns now.

Each new method makes one pass over areas, skips null elements and keeps the best value seen so far. The found flag matters more than it looks. Starting the minimum at 1 and only ever lowering it would report 1 for a stage whose areas are 5, 12 and 8, because nothing is below 1. With the flag, the first filled area always replaces the starting value, so the fallback cannot leak into a real result. The maximum uses the same shape, which also means a level of 0 or less comes through as it stands and is not hidden behind the fallback.

I check for null explicitly and do not copy the try and catch approach of the existing helpers. A catch around the whole loop would abandon the scan at the first empty slot, which is precisely the case I want to survive. When areas is null, has length zero or contains only nulls, there is no level to report, and the new methods answer 1, like the old ones. That number would then be needed in four methods, so I give it a name, DEFAULT_MONSTER_LEVEL, and let both existing catch blocks return it. Their result is still 1. As a private constant it adds no per-instance state to this serializable class.

For the text I add getMonsterLevelRange. It returns a single number when lowest and highest agree and otherwise both numbers with a spaced hyphen between them. Levels 5, 12 and 8 therefore read "5 - 12", levels 9, 4 and 6 read "4 - 9", and the stage with only its middle slot filled reads "7". Building the string here keeps the rule about equal ends in one place, so different screens do not each invent their own. It contains no wording such as a level prefix, because that belongs to whoever draws the label.

showVariable is the natural first user. Its local string t starts empty and then collects the area dumps, which by the method's own comment come after the stage fields. Starting t with the monster level range puts the new piece between the two, so the order of everything else is unchanged. The loop there still calls showVariable on every element, so a null element makes the dump fail as it does today; changing that is a separate matter. The dump text does get longer for every stage, including one with no areas, which shows 1. It looks like a debugging aid, but whether anything parses that text still has to be checked.

The cost is two short loops per range request. Area lists on a map are probably small, so I see no reason to store the result. A stored value would also go stale, because areas is public and its elements can be replaced at any moment.

Tests should pin the unordered cases first: 5, 12, 8 must give 5 and 12, while the first and last methods still give 5 and 8. Then a null in the first slot, a null in the last slot, all slots null, an empty array and a null array, with the last three giving 1 and the text "1". One case with two equal levels should confirm the single number, and one dump of a filled stage should confirm that the range appears ahead of the first area's text.

@@ -1,6 +1,7 @@
 /*
  * Describes one map: its number, areas, boss, display data, clear condition and position. Helpers
- * read the monster level of the first and last area.
+ * read the monster level of the first and last area, and the lowest and highest level over all
+ * areas.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -25,6 +26,11 @@
   public Vector2 pos = new Vector2(((float)0), ((float)0));
   public string bgm;
   public string bossDialog;
+
+  /// <summary>
+  /// Level reported when no area can supply one.
+  /// </summary>
+  private const int DEFAULT_MONSTER_LEVEL = 1;
   
   /// <summary>
   /// Returns false if it has already run, so the constructors set the flag only once; pos starts at
@@ -59,6 +65,47 @@
   }
 
   /// <summary>
+  /// Lowest monster level over all areas. Empty slots are skipped; without any filled area the
+  /// result is level 1.
+  /// </summary>
+  public virtual int getLowestMonsterLevel() {
+    if (RuntimeServices.EqualityOperator(areas, null)) return DEFAULT_MONSTER_LEVEL;
+    bool found = false;
+    int lowest = DEFAULT_MONSTER_LEVEL;
+    foreach (Area i in areas) {
+      if (RuntimeServices.EqualityOperator(i, null)) continue;
+      if (!found || i.monsterLevel < lowest) lowest = i.monsterLevel;
+      found = true;
+    }
+    return lowest;
+  }
+
+  /// <summary>
+  /// Highest monster level over all areas, with the same handling of empty slots as the lowest.
+  /// </summary>
+  public virtual int getHighestMonsterLevel() {
+    if (RuntimeServices.EqualityOperator(areas, null)) return DEFAULT_MONSTER_LEVEL;
+    bool found = false;
+    int highest = DEFAULT_MONSTER_LEVEL;
+    foreach (Area i in areas) {
+      if (RuntimeServices.EqualityOperator(i, null)) continue;
+      if (!found || i.monsterLevel > highest) highest = i.monsterLevel;
+      found = true;
+    }
+    return highest;
+  }
+
+  /// <summary>
+  /// Level range as text, such as "5 - 12", or a single number when both ends are equal.
+  /// </summary>
+  public virtual string getMonsterLevelRange() {
+    int lowest = getLowestMonsterLevel();
+    int highest = getHighestMonsterLevel();
+    if (lowest == highest) return lowest.ToString();
+    return lowest + " - " + highest;
+  }
+
+  /// <summary>
   /// Any failure, such as null or empty areas or a null first element, yields level 1.
   /// </summary>
   public virtual int getFirstAreaMonsterLevel() {
@@ -66,7 +113,7 @@
       return areas[((int)0)].monsterLevel;
     }
     catch (System.Exception) {
-      return ((int)1);
+      return DEFAULT_MONSTER_LEVEL;
     }
   }
 
@@ -78,7 +125,7 @@
       return areas[((int)(((int)UnityScript.Lang.Extensions.get_length((System.Array)areas)) - 1))].monsterLevel;
     }
     catch (System.Exception) {
-      return ((int)1);
+      return DEFAULT_MONSTER_LEVEL;
     }
   }
 
@@ -86,7 +133,8 @@
   /// Area dumps are appended after the stage fields when areas is not null.
   /// </summary>
   public virtual string showVariable() {
-    string t = string.Empty;
+    // The level range follows the stage fields and comes before any area dump.
+    string t = ", monster level : " + getMonsterLevelRange();
     if (!RuntimeServices.EqualityOperator(areas, null)) {
       foreach (Area i in areas) t = t + i.showVariable();
     }
